The valve-block irrigation report only shows alarms from the first working-device entry of the monitor. If more than one device is working for the application, the alarms of every other device are never matched against the catalogue and never appear in the report. That makes the report incomplete exactly when there is more activity to show.

The report should collect both full and summarized alarm records from every working device. It should keep the existing priority of full records over summarized ones and the limit of 15 entries. It should also stop matching records once that limit is reached.

Both record loaders start from the same place: the first element of `MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao`. `CarregarApontamentoAlarme` reads `ColecaoApontamentoAlarme.Alarmes` from element `[0]` and `CarregarApontamentoAlarmeResumido` reads `ColecaoApontamentoAlarmeResumido.Alarmes` from the same element. Each one first returns early if the device list is empty, and again if the chosen collection is empty. Then it walks the records by index and looks each one up in the catalogue. The comment in the summarized loader says this outright: only the first working-device entry is read.

That is the gap. The property is a list of devices working per application. When a second or third device is working, its full and summarized alarm records are never looked at. Nothing signals that data was skipped, so the report shows fewer alarms than the machine raised. Suppose device 0 has 3 catalogued full records, device 1 has 4, and neither has summarized records. Today the report shows 3 entries. It should show 7.

The fix is to treat the device list as a source of records and not to pick one element of it. I flatten the list with `SelectMany` over each device's collection and take `ToList()`, in both loaders. The result is a single list of records in device order: all of device 0's records, then all of device 1's, and so on. The existing index loop and catalogue match then run over that flattened list. This keeps the loop body at its current indentation, so the matching code, the `FirstOrDefault` lookup and the `BibliotecaAlarme` construction stay as they are. `System.Linq` is already imported, so no new using is needed.

I also considered wrapping the current body in an outer loop over device indexes. That would nest the whole matching block one level deeper and double the bracing in both methods for no gain. The flattened list expresses the same order more directly. I rely on the device list and each `Alarmes` collection being enumerable of their element types. They already expose `Count` and an indexer, so they are very probably lists. That still has to be checked when compiling.

The two early returns on empty collections are no longer needed. An empty device list, or devices with no records, gives an empty flattened list, and the `for` loop does not run. Behaviour for the empty cases does not change: nothing is added.

One behavioural edge does change. Today, a device after the first whose `ColecaoApontamentoAlarme` or `ColecaoApontamentoAlarmeResumido` is null is simply never touched. With the flattened read, such a device is dereferenced. The current code already dereferences these collections on the first device without a check, so I assume the monitor always supplies them. I keep the same contract and do not add a null guard. A guard would hide a malformed monitor and is not what this change is about.

The ordering rule in `CarregarTodosAlarmes` matters more now. Full records are loaded before summarized ones, and the list is then cut to 15 entries. With several devices that rule extends naturally. All full records of all devices come before any summarized record, because `CarregarApontamentoAlarme` runs to completion before `CarregarApontamentoAlarmeResumido` starts. The example in that comment needs updating to speak of devices. Two devices with 7 and 5 full records and 8 summarized records between them keep all 12 full records plus the first 3 summarized. That is the same arithmetic as today's 12-plus-8 example, now spread over devices.

With more devices the flattened lists can grow well past the cap. Today every record is matched against the catalogue with a linear `FirstOrDefault` and added if found, and only afterwards does `Take(15)` throw the surplus away. Scanning the catalogue for records that can never be shown is wasted work, and it grows with the number of devices. So both loops check at the top of each iteration whether `ListaBibliotecaAlarmes` already holds the cap, and return if it does. This gives exactly the same entries as the later `Take`. Records are appended in order and the check only stops appending once the count is reached, so the list is the same prefix `Take` would have kept.

Check with numbers. Device 0 has 20 catalogued full records. The full loader adds 15 and returns at the sixteenth. The summarized loader then returns on its first iteration. The result is the first 15 full records, which is what today's code shows after `Take(15)`. In the second case, 14 full records match and the summarized list has 5 matches. The summarized loader adds one entry and stops at 15, again the same as today.

The number 15 now appears in the loaders' checks, in the final `Take`, and in the header and method comments. I give it a private constant, `LimiteAlarmesRelatorio`, next to the other fields so the check and the trim cannot drift apart. It is private, so nothing outside the class depends on it. The public surface is unchanged: `ListaBibliotecaAlarmes`, `CarregarTodosAlarmes`, `SetMonitorDispositivos` and the run hooks keep their signatures. The dependency-injection registration only creates the class as a singleton, so it is unaffected.

I keep the final `ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(LimiteAlarmesRelatorio))`. The loaders already respect the cap, so the `Take` is now only a safeguard. The replacement is what raises the `ListaBibliotecaAlarmes` change notification that bindings depend on, so it has to stay. Its comment needs rewording, because it no longer trims anything in the normal case.

Other comments become false and need mending. The file header says alarms come from the first working-device entry and that the list is trimmed; it should say every entry, in list order, and that the list is capped. The summarized loader's comment about reading only the first entry, and the full loader's "same first entry" remark, both have to change. I also add a short summary on `ListaBibliotecaAlarmes` describing what it holds, since that property is what a view binds to. Everything else in the class stays as it is: the catalogue fetch, the early return on a failed bus reply, the `Clear` before reloading, and the indicator handler.

A test should pin down four things. First, with two working devices, alarms from both appear, device 0's before device 1's. Second, full records from all devices precede any summarized record. Third, with more than 15 matched records the list holds exactly the first 15 in that order. Fourth, records whose alarm identity is missing from the catalogue are still dropped, and they do not count toward the cap. Since the cap check uses the list count rather than the record index, unmatched records do not use up slots. A case with unmatched records interleaved among matched ones, on different devices, would cover that.

@@ -1,8 +1,8 @@
 /*
  * Presentation model for the valve-block irrigation report. On start it loads the device's alarm
  * catalogue once over the bus. It then matches the alarm records and summarized alarm records of
- * the first working-device entry in MonitorDispositivos against that catalogue, which fills
- * ListaBibliotecaAlarmes, and trims the list to 15 entries. Indicadores_PropertyChanged tracks
+ * every working-device entry in MonitorDispositivos, in list order, against that catalogue, which
+ * fills ListaBibliotecaAlarmes, and caps the list at 15 entries. Indicadores_PropertyChanged tracks
  * three time indicators and derives each one's percentage of their running total.
  * SetMonitorDispositivos must run before alarms are loaded, because both record loaders
  * dereference MonitorDispositivos without a null check.
@@ -33,6 +33,11 @@
     private readonly MessageDialog messageDialog;
 
     /// <summary>
+    /// Largest number of alarms the report shows. Both record loaders stop once the list reaches it.
+    /// </summary>
+    private const int LimiteAlarmesRelatorio = 15;
+
+    /// <summary>
     /// Last accepted value of each time indicator. The handler uses it to compute the change that
     /// is added to TotalPecorrido.
     /// </summary>
@@ -164,6 +169,10 @@
 
     public IList<Alarme> ListaAlarmes { get; }
 
+    /// <summary>
+    /// Catalogued alarms of all working devices, full records before summarized ones, holding at
+    /// most LimiteAlarmesRelatorio entries.
+    /// </summary>
     public ObservableCollection<BibliotecaAlarme> ListaBibliotecaAlarmes
     {
         get { return listaBibliotecaAlarmes; }
@@ -225,14 +234,16 @@
         // Clearing first stops repeated calls from duplicating entries.
         ListaBibliotecaAlarmes.Clear();
 
-        // Full records are added before summarized ones, so the 15-entry cap favours them. For
-        // example, 12 full and 8 summarized records keep all 12 plus the first 3 summarized.
+        // Full records of every working device are added before any summarized record, so the
+        // 15-entry cap favours them. For example, two devices with 7 and 5 full records and 8
+        // summarized records between them keep all 12 full records plus the first 3 summarized.
         CarregarApontamentoAlarme();
         CarregarApontamentoAlarmeResumido();
 
-        // Replacing the collection instead of trimming it in place raises a ListaBibliotecaAlarmes
-        // change notification, so bindings switch to the capped list.
-        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(15));
+        // Both loaders stop at the cap, so the Take only guards it. Replacing the collection
+        // instead of keeping it raises a ListaBibliotecaAlarmes change notification, so bindings
+        // switch to the freshly loaded list.
+        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(LimiteAlarmesRelatorio));
     }
 
     protected override Task OnRunFinishing()
@@ -261,24 +272,21 @@
 
     private void CarregarApontamentoAlarmeResumido()
     {
-        // Only the first working-device entry is read. An empty list leaves the report with no
-        // summarized alarms.
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0)
-        {
-            return;
-        }
-
+        // Summarized records of every working-device entry are gathered in list order. An empty
+        // device list, or devices without records, leave the report with no summarized alarms.
         var listaApontamentoAlarmeResumido =
-            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0]
-                .ColecaoApontamentoAlarmeResumido.Alarmes;
-
-        if (listaApontamentoAlarmeResumido.Count == 0)
-        {
-            return;
-        }
+            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
+                .SelectMany(x => x.ColecaoApontamentoAlarmeResumido.Alarmes)
+                .ToList();
 
         for (var i = 0; i < listaApontamentoAlarmeResumido.Count; i++)
         {
+            // Records past the cap could never be shown, so matching stops once the report is full.
+            if (ListaBibliotecaAlarmes.Count >= LimiteAlarmesRelatorio)
+            {
+                return;
+            }
+
             var apontamentoAlarmeResumido = listaApontamentoAlarmeResumido[i];
 
             // Linear search of the catalogue. Records whose alarm identity is not in the catalogue
@@ -298,24 +306,21 @@
 
     private void CarregarApontamentoAlarme()
     {
-        // Mirrors the summarized loader, but reads ColecaoApontamentoAlarme from the same first
-        // entry.
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0)
-        {
-            return;
-        }
-
+        // Mirrors the summarized loader, but gathers ColecaoApontamentoAlarme from every
+        // working-device entry, in list order.
         var listaApontamentoAlarme =
-            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0]
-                .ColecaoApontamentoAlarme.Alarmes;
-
-        if (listaApontamentoAlarme.Count == 0)
-        {
-            return;
-        }
+            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
+                .SelectMany(x => x.ColecaoApontamentoAlarme.Alarmes)
+                .ToList();
 
         for (var i = 0; i < listaApontamentoAlarme.Count; i++)
         {
+            // Stopping at the cap keeps the same entries the final Take would keep.
+            if (ListaBibliotecaAlarmes.Count >= LimiteAlarmesRelatorio)
+            {
+                return;
+            }
+
             var apontamentoAlarme = listaApontamentoAlarme[i];
 
             // Unmatched records are skipped. The timestamp comes from the record, while the
